Refreshing cases by ISN disturbs the list the user is working in. Every refreshed entry becomes the current row, even if the user was on another one or on none. Its tick is not carried over, although the next operation starts from the ticks. Repeated ISNs are queried again, and a query that fails midway leaves the list half refreshed.

A refresh should keep ticks, positions and the current row, clearing the row only when its case is gone. It should handle each ISN once, announce the result once, and leave the list untouched if loading fails. Creating an inventory should not queue the same ISN twice.

UpdateDelo does its querying and its list changes in the same loop. For each ISN it fetches the entry, then removes, replaces or appends it, raises notifications, and only then goes on to the next ISN. Most of what is awkward here follows from that interleaving, so I look at the method as a whole instead of fixing each symptom separately.

The most visible problem is the current row. When an old entry is found, the fresh object goes in at the old index and SelectedNomencl is set to it, whatever was current before. With several ISNs the row moves through all of them and stops on the last one replaced. If nothing was current, something is afterwards. The setter probably loads the documents of the chosen case, so each of those steps may also cost a load that nobody asked for.

The second problem is the tick. The fresh object comes straight from the query and takes the old one's place, and nothing copies IsSelected across. It most likely arrives unticked. That matters because creating an inventory starts from entries with IsSelected set, and those same entries are the ones queued for refresh. A user who creates an inventory and wants to carry on with the same cases probably has to tick them all again.

The third is repetition. CreateNewInventory adds every chosen ISN to UpdateISNs without checking whether it is already there, and the tab's control passes that list directly to UpdateDelo. Two inventories for one case before a refresh mean two rounds of queries and two replacements for the same entry, the second of which achieves nothing.

The fourth is failure. The queries rethrow their original exception, which is good, but by then the earlier ISNs have already been applied. The list is then a mix of fresh and stale entries, and the current row sits on whichever entry was replaced last.

A concrete case: the list holds ISNs 10, 20 and 30, with 10 and 30 ticked and 20 current, and the method receives 10, 30, 10. Today the loop runs three times with two queries per pass, six in all. SelectedNomencl ends on 10, and the ticks on 10 and 30 are whatever the fetched objects carry, probably off. With the new lines the ISNs reduce to 10 and 30, four queries run, both replacements are ticked at their old positions, and 20 is still the current row.

Now suppose the input is 10, 20 and the query for 20 throws. Today 10 has already been swapped and made current when the exception leaves the method. With loading finished before anything is applied, the same exception still reaches the caller, but the list, the ticks and the current row are exactly as they were. I prefer that to a partial refresh, because the caller can simply try again from a known state.

So I split the work into loading and applying. FetchNomenclsAsync goes through the distinct ISNs one after another, fills DepIndex for those it finds, and keeps a null for those the database no longer returns. UpdateDelo runs it on the thread pool and blocks on it, as it does now, so callers keep a synchronous method with the same signature and the same unwrapped exceptions. I considered making UpdateDelo asynchronous or running the queries in parallel. The first would change what the control has to do, and the second depends on how the query class handles concurrent use, which still has to be checked. Neither is needed here.

FillHasXmlIndex already takes a list, so I call it once for everything that was found and not once per entry. It also runs before the list is changed, so an error there leaves the list alone too. I am assuming it treats each entry on its own, as its parameter suggests; that should be confirmed. I skip the call when nothing was found, because at present it never receives an empty list and I don't want to start passing one.

To keep the current row I remember its ISN, not the object, since the object may be one of those replaced. After the loop I look that ISN up in FullNomenclList and assign SelectedNomencl only when it does not already refer to that same object. If the current case was refreshed, the row moves to the fresh copy. If it was not, the row is left alone and its documents need no reload. If there was no current row, the lookup matches nothing and the row stays empty.

Removal keeps its present rule: SelectedNomencl is cleared before the current entry leaves the list. The later lookup then finds no entry with that ISN and doesn't bring anything back. I don't pick a neighbouring row instead. Clearing is what happens now, and choosing a case for the user is the very behaviour I am getting rid of.

The order of notifications matters a little. I raise NomenclList once after all changes, and only then set and announce SelectedNomencl. A bound control that is given a current item it does not yet hold may reject it and write null back, so announcing the list first is safer. An empty input still does nothing at all, notifications included. An ISN that is missing from both the database and the list still leads to both notifications, as now. The IPOContext around the present loop is not used by anything inside it, so it goes away with the old structure.

In CreateNewInventory I check UpdateISNs before adding. UpdateDelo discards repeats by itself, which covers any other code that fills the list, but a queue that grows with every inventory is worth stopping where it grows. An ISN that is already queued keeps its place. The selection passed to InnInvCreator.Create is left as it is.

Tests should pin down the 10, 30, 10 case with its ticks, positions, current row and number of queries. They should also cover a failing second query that leaves the list unchanged, removal of the current case and of another one, a refresh of the current case that ends on the fresh object, a refresh with no current row, and an ISN not yet in the list, which is appended without becoming current. The queries are called directly on SqlQueriesCustom, so these tests probably need a test database or a thin seam in front of it; I leave that for separate work.

@@ -5,7 +5,8 @@
  * IsSelected flags, SelectedNomencl, docNumeration and UpdateISNs. The user-facing operations
  * (creating an inventory and preparing cases) each start from the entries the user has ticked.
  * Each opens a modal settings dialog and acts only when it returns true. Errors are reported
- * through DialogFactory.ShowError.
+ * through DialogFactory.ShowError. A refresh by ISN keeps the user's ticks and the current row, and
+ * it changes the list only after every requested entry has been loaded.
  */
 using Ookii.Dialogs.Wpf;
 using System.Threading.Tasks;
@@ -102,10 +103,13 @@
                     if (result == true)
                     {
                         var nList = new List<NomenclDeloModel>();
-                        // Each selected entry's ISN_LCLASSIF is added to UpdateISNs with no
-                        // duplicate check, so repeated runs can add the same ISN again.
+                        // UpdateISNs outlives this call, so an ISN that is already queued for a
+                        // refresh is not added again.
                         foreach (var nomenclature in nomenclList)
-                            UpdateISNs.Add(nomenclature.ISN_LCLASSIF);
+                        {
+                            if (!UpdateISNs.Contains(nomenclature.ISN_LCLASSIF))
+                                UpdateISNs.Add(nomenclature.ISN_LCLASSIF);
+                        }
 
                         // The selection is read again after the modal dialog closes, and this
                         // list, not nomenclList, is what goes to InnInvCreator.Create.
@@ -179,21 +183,31 @@
         }
 
         /// <summary>
-        /// Handles each ISN independently. When the database returns null, the matching entry is
-        /// removed from FullNomenclList. Otherwise the fetched entry gets its DepIndex, is run
-        /// through FillHasXmlIndex, and then either replaces the old entry at the same position or
-        /// is appended.
+        /// Refreshes each distinct ISN once, in two phases. All entries are loaded first, so a
+        /// failed query leaves FullNomenclList as it was. Then an entry that the database no
+        /// longer returns is removed, and any other one either replaces the old entry, keeping its
+        /// position and IsSelected flag, or is appended. The current row stays on the same ISN and
+        /// is cleared only when its entry is removed.
         /// </summary>
         public void UpdateDelo(List<int> nomenclISNs)
         {
-            using (var context = new IPOContext())
-            {
-                foreach (var nomenclISN in nomenclISNs)
+            var distinctISNs = nomenclISNs.Distinct().ToList();
+            if (distinctISNs.Count > 0)
+            {
+                // The queries run on the thread pool, and the caller blocks until they finish.
+                // GetAwaiter().GetResult() rethrows the original exception rather than an
+                // AggregateException.
+                var fetched = Task.Run(() => FetchNomenclsAsync(distinctISNs)).GetAwaiter().GetResult();
+                var found = fetched.Values.Where(x => x != null).ToList();
+                if (found.Count > 0)
+                    FillHasXmlIndex(found);
+
+                // Remembered by ISN, because the entry object itself may be replaced below.
+                var currentISN = SelectedNomencl?.ISN_LCLASSIF;
+
+                foreach (var nomenclISN in distinctISNs)
                 {
-                    // Each query runs on the thread pool, and the caller blocks until it finishes.
-                    // GetAwaiter().GetResult() rethrows the original exception rather than an
-                    // AggregateException.
-                    var nomencl = Task.Run(() => SqlQueriesCustom.GetNomenclByIsnAsync(nomenclISN)).GetAwaiter().GetResult();
+                    var nomencl = fetched[nomenclISN];
                     if (nomencl == null)
                     {
                         var nomenclToRemove = FullNomenclList.FirstOrDefault(x => x.ISN_LCLASSIF == nomenclISN);
@@ -206,35 +220,54 @@
                                 SelectedNomencl = null;
                             FullNomenclList.RemoveAt(FullNomenclList.IndexOf(nomenclToRemove));
                         }
-                        OnPropertyChanged(nameof(SelectedNomencl));
-                        OnPropertyChanged(nameof(NomenclList));
                     }
                     else
                     {
-                        var depIndex = Task.Run(() => SqlQueriesCustom.GetDepartmentsIndexByDueAsync(nomencl.DUE)).GetAwaiter().GetResult();
-                        nomencl.DepIndex = depIndex;
                         var oldNomencl = FullNomenclList.FirstOrDefault(x => x.ISN_LCLASSIF == nomenclISN);
                         if (oldNomencl != null)
                         {
-                            FillHasXmlIndex(new List<NomenclDeloModel> { nomencl });
-                            // The list position is preserved. An old entry at index 3 is removed,
-                            // the fresh one is inserted at index 3, and it becomes the selected
-                            // entry.
+                            // The position and the tick are preserved. A ticked entry at index 3 is
+                            // removed, and the fresh one is inserted at index 3, ticked as well.
+                            nomencl.IsSelected = oldNomencl.IsSelected;
                             var oldNomenclIndex = FullNomenclList.IndexOf(oldNomencl);
                             FullNomenclList.RemoveAt(FullNomenclList.IndexOf(oldNomencl));
                             FullNomenclList.Insert(oldNomenclIndex, nomencl);
-                            SelectedNomencl = FullNomenclList[oldNomenclIndex];
-                            OnPropertyChanged("NomenclList");
                         }
                         else
                         {
-                            FillHasXmlIndex(new List<NomenclDeloModel> { nomencl });
                             FullNomenclList.Add(nomencl);
-                            OnPropertyChanged(nameof(NomenclList));
                         }
                     }
                 }
-            }
+
+                // The list is announced before the current row, so bound controls already hold the
+                // fresh entry when SelectedNomencl starts to refer to it.
+                OnPropertyChanged(nameof(NomenclList));
+                var current = FullNomenclList.FirstOrDefault(x => x.ISN_LCLASSIF == currentISN);
+                if (current != null && !ReferenceEquals(current, SelectedNomencl))
+                    SelectedNomencl = current;
+                OnPropertyChanged(nameof(SelectedNomencl));
+            }
+        }
+
+        /// <summary>
+        /// Loads the entries one after another and fills in their DepIndex. An ISN for which the
+        /// database returns null stays in the result with a null value. No view-model state is
+        /// touched here, so the method can run outside the UI thread.
+        /// </summary>
+        private async Task<Dictionary<int, NomenclDeloModel>> FetchNomenclsAsync(List<int> nomenclISNs)
+        {
+            var fetched = new Dictionary<int, NomenclDeloModel>();
+            foreach (var nomenclISN in nomenclISNs)
+            {
+                var nomencl = await SqlQueriesCustom.GetNomenclByIsnAsync(nomenclISN);
+                if (nomencl != null)
+                    nomencl.DepIndex = await SqlQueriesCustom.GetDepartmentsIndexByDueAsync(nomencl.DUE);
+
+                fetched[nomenclISN] = nomencl;
+            }
+
+            return fetched;
         }
 
         /// <summary>
